When the temperature indicator is built for a list of races, every race is given a temperature, however old the last reading is. After a sensor goes silent for hours, later races still show its last value as if it were current, and a race before the first reading shows a temperature measured afterwards. Let calling code set, per sensor, how old a reading may be at the time of a race, and give no temperature to races that lack a recent enough one. Reject a negative limit and announce changes to it. Without a limit, results stay as they are, and the limit is not saved with the sensor.

GetIndicator walks through the races and adds one entry to the race list for each of them, taking the number from lastReadValue. The races.Add call has no condition on it, so inside that loop a race cannot end up without a temperature. How far the chosen reading lies from the race plays no part in the decision.

That produces two kinds of misleading value. The first is a sensor that stops sending: its last reading is carried to every later race, whether that race is five minutes or five hours away. The second is at the other end of the period. The comment above the loop says so itself: a race before the first reading gets the first reading, because lastReadValue starts at values[0]. That temperature was measured after the race and says nothing about the conditions at that moment.

Take the readings the comment uses, at 10:00, 10:05 and 10:10, and three races at 09:50, 10:07 and 14:00. At present the 09:50 race gets the 10:00 value, the 10:07 race gets the 10:05 value, and the 14:00 race gets the 10:10 value, which is three hours and fifty minutes old. All three entries look equally trustworthy, because an entry carries only the race key and the number.

How old is too old depends on how often a given sensor reports and on what the figures are used for, so I don't want a fixed cut-off in the code. It should be a setting on the sensor that is off by default. I make it a nullable TimeSpan called MaxAgeOfReading, where null means no limit. Code that creates a sensor without mentioning it, as the sensor wizard does with its object initialiser, then keeps the behaviour it has now.

The obvious alternative is an extra argument on GetIndicator. The method probably fulfils an interface that other sensor kinds share, so a changed signature would spread well past this class, and an overload would be out of reach for any code that holds the sensor only through that interface. With a property, whoever configures the sensor sets the limit once, and every existing call to GetIndicator respects it without being touched.

The property follows the pattern of NumberOfTheSensor: it compares first and raises the notification only when the value really changes. One deliberate difference is that it carries no JsonProperty attribute, and its comment says that it lives in memory only. Saving the limit would alter the stored form of a sensor, and that deserves its own decision. The price is that calling code has to set the limit again after a sensor is loaded.

A negative limit has no sensible meaning, since no reading could satisfy it and every race would silently lose its value. The setter therefore throws ArgumentOutOfRangeException for it. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so clearing the limit passes that check with no special case. Zero stays legal and means that only a reading taken at exactly the race's time counts.

The check itself goes into a small private method, IsFreshEnough, that takes the reading and the time of the race. With no limit it returns true at once, so the loop adds exactly what it adds today. With a limit it subtracts the reading's time from the race's time and requires the result to lie between zero and the limit, both ends included. The lower bound catches the race before the first reading: the difference is negative there, and testing only the upper bound would let it through.

With a limit of thirty minutes, the same three races come out differently. For 09:50 the age is minus ten minutes, so the race is left out. For 10:07 it is two minutes, and the race keeps the 10:05 value. For 14:00 it is 230 minutes, and the race is left out. The list then holds a single entry where it held three. A race at 10:40 would sit exactly on the limit against the 10:10 reading and still get its value.

I leave the race out completely, because a zero or some other filler in Value would be read as a real temperature. Each entry has its own Race key, so a shorter list remains unambiguous in itself. Whatever draws or tabulates the indicator probably matches entries by that key, but it still has to be checked that nothing pairs them with the races by position before a limit is switched on anywhere. The scan over the readings is not affected by a rejection: only the adding becomes conditional, so a later race close to a newer reading still finds it.

One consequence needs to be understood by whoever sets a limit. GetIndicator requests readings only between from and till, so a race shortly after from may have had a perfectly good reading just before the period began. With a limit such a race gets no value, where today it borrows the first later one. I accept that: asking for earlier readings would also put them into the indicator's own series, unless they were filtered out again, and a missing number is more honest than one from the future. The comments that describe the matching need to mention the limit too, or they would be true only while it is null.

Tests should first pin the default: with MaxAgeOfReading null, the three example races still give three entries with the values described above. With thirty minutes set, only the 10:07 race should remain, and races at 10:40 and 10:41 should fall on either side of the boundary. A further case should put a rejected race between two accepted ones, to show that the scan carries on. On the property, a negative value should throw and leave the old limit in place, assigning the same value twice should notify once, and a serialised sensor should not contain the limit.

@@ -3,7 +3,8 @@
  * replaced by temperature events that carry this sensor's number, and it is exposed as formatted
  * text and as a nullable value. GetAnalogValues reads historical readings from a PostgreSQL
  * function. GetIndicator uses that history to give each race the last reading taken at or before
- * the race's time.
+ * the race's time. When MaxAgeOfReading is set, a race without a recent enough reading gets no
+ * value.
  */
 using Devart.Data.PostgreSql;
 using Newtonsoft.Json;
@@ -23,6 +24,10 @@
         short _numberOfTheSensor;
         DateTime? _time;
         double? _temperature;
+        /// <summary>
+        /// Null means that GetIndicator accepts a reading of any age.
+        /// </summary>
+        TimeSpan? _maxAgeOfReading;
 
         public override string NameEx
         {
@@ -49,6 +54,36 @@
                     // Raised only when the number actually changes, so assigning the same value
                     // sends no notification.
                     OnPropertyChanged("NumberOfTheSensor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time that may lie between a reading and a race for GetIndicator to give the race
+        /// that reading. Null, the default, sets no limit. Zero accepts only a reading taken at
+        /// exactly the race's time.
+        /// </summary>
+        /// <remarks>
+        /// Kept in memory only: it has no JsonProperty attribute, so it is not saved with the sensor.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public TimeSpan? MaxAgeOfReading
+        {
+            get
+            {
+                return _maxAgeOfReading;
+            }
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum age of a reading cannot be negative.");
+                }
+                if (value != _maxAgeOfReading)
+                {
+                    _maxAgeOfReading = value;
+                    OnPropertyChanged("MaxAgeOfReading");
                 }
             }
         }
@@ -152,6 +187,26 @@
             return values;
         }
 
+        /// <summary>
+        /// Tells whether a reading may stand for the temperature at the time of a race. Without
+        /// MaxAgeOfReading every reading may.
+        /// </summary>
+        bool IsFreshEnough(AnalogValue reading, DateTime timeOfRace)
+        {
+            if (!_maxAgeOfReading.HasValue)
+            {
+                return true;
+            }
+
+            // Negative when the reading was taken after the race; such a reading is refused too.
+            var age = timeOfRace - reading.Time;
+            return age >= TimeSpan.Zero && age <= _maxAgeOfReading.Value;
+        }
+
+        /// <summary>
+        /// Builds the indicator from the readings between from and till. Races whose reading is
+        /// refused because of MaxAgeOfReading are left out of the indicator's race values.
+        /// </summary>
         public Indicator GetIndicator(PgSqlConnection connection, DateTime from, DateTime till, List<KeyValuePair<double, DateTime>> timeOfRace)
         {
             var values = GetAnalogValues(connection, from, till);
@@ -169,7 +224,8 @@
                 // over, so each race resumes scanning where the previous one stopped. For example,
                 // with readings at 10:00, 10:05 and 10:10, a race at 10:07 gets the 10:05 reading.
                 // A race before the first reading gets the first reading, because lastReadValue
-                // starts at values[0].
+                // starts at values[0]. With MaxAgeOfReading set, that race gets no value, and neither
+                // does a race whose last reading is older than the limit.
                 foreach (var race in timeOfRace)
                 {
                     for (int j = i; j < values.Count; j++)
@@ -185,7 +241,12 @@
                         }
                     }
 
-                    races.Add(new AnalogValue() { Race = race.Key, Value = lastReadValue.Value });
+                    // Only the adding is conditional: the scan goes on, so a later race can still
+                    // get a newer reading.
+                    if (IsFreshEnough(lastReadValue, race.Value))
+                    {
+                        races.Add(new AnalogValue() { Race = race.Key, Value = lastReadValue.Value });
+                    }
                 }
             }
 
